Strut rows stop getting harder at the top of the difficulty range. Above difficulty 10 the extra struts stop entirely, so each row has only its single random strut and the occasional laser. That makes the hardest setting easier than difficulties 9 and 10.

The extra-strut rules are also written as five near-identical chains of random checks, which makes the odds hard to compare or tune. Please give difficulties above 10 a denser pattern that still leaves a clear gap, and make the per-band strut layout easy to read and adjust in one place.

Each row in `Generate` places one "03b" strut at `rotation`, a multiple of 30 degrees. It sometimes adds a "01c" laser half a passage ahead. It then runs an if/else chain on `difficulty` to add extra struts at fixed offsets from `rotation`. Each extra strut appears when `Random.Range(1,10)` exceeds a per-strut threshold. The chain has five bands, ending at `difficulty <= 10`, and has no final else. The inline comment says so outright: anything above 10 gets only the base strut and the optional laser. So at difficulty 11 a row is one strut plus maybe a laser. At difficulty 10 a row averages about 3.9 extra struts, since the thresholds there are 2, 5, 2, 5, 2 and 3, giving (7+4+7+4+7+6)/9. The difficulty curve falls off a cliff exactly where it should peak.

The second problem is shape. The five branches are the same statement repeated with different offsets and thresholds. Adding a sixth band would mean another six or seven copies of that line. The chain is also where the current gap came from: the missing band is easy to overlook when the data is buried in control flow.

I want to move the band data into two parallel tables, `bandOffsets` and `bandThresholds`, indexed by band. A small `DifficultyBand()` method maps `difficulty` to an index. The row loop then iterates that band's entries. I considered just appending an `else` branch to the chain, which fixes the gap with less churn. But it leaves the duplication in place and keeps the odds scattered across thirty lines. The tables keep each band's offsets and odds on one line, directly comparable with its neighbours.

Behaviour for difficulties up to 10 must not change, down to the random sequence. The loop walks entries in the same order the chain did and draws `Random.Range(1,10)` once per entry. So for a given seed the same struts appear at the same angles. The offsets are copied unchanged, including -90 for the 3–4 band; `rotation + -90` equals the old `rotation-90`. `DifficultyBand()` uses the same `<=` bounds in the same order, so difficulty 0 or a negative value still lands in the first band. The band only depends on `difficulty`, so I compute it once before the row loop rather than per row.

For the new top band I use offsets 30 through 210 with thresholds 2, 4, 2, 4, 2, 2, 5. Together with the base strut that fills at most eight of the twelve 30-degree slots around the tube. Slots `rotation`+240 to +330 always stay open, a gap one slot narrower than the worst case at difficulty 9–10 (seven struts, five open slots). The expected number of extra struts is (7+5+7+5+7+7+4)/9, about 4.7. That sits above the 3.9 of the previous band, so density keeps rising. These difficulties also keep the narrower passage of 6 from the `difficulty > 9` check.

As an example, take difficulty 4 with `rotation` 90. It still draws twice and, on rolls of 3 or more, adds struts at 0 and 180, as before. At difficulty 12 with `rotation` 90, today only the strut at 90 appears. With the new table, up to seven more can appear at 120 through 300, while 330, 0, 30 and 60 stay clear.

The header comment needs a clause about the densest band and its guaranteed gap. The comment about difficulty above 10 matching no band becomes false and has to go, replaced by one describing the tables. A test should pin down a few things. Seeded generation for difficulties 1 through 10 should produce identical obstacles before and after the change. At difficulty 11 and above, no row should ever place a strut in the four slots from +240 to +330. The two tables must have equal lengths per band, which a simple assertion can check.

@@ -1,7 +1,8 @@
 /*
  * Places a row every passageWidth units (7, or 6 above difficulty 9), each with a strut at a
  * random angle, sometimes a laser halfway to the next row, and extra struts at fixed angle offsets
- * whose count and odds rise by difficulty band.
+ * whose count and odds rise by difficulty band, up to a densest band above difficulty 10 that
+ * still leaves four neighbouring 30-degree slots open.
  */
 using UnityEngine;
 
@@ -9,10 +10,40 @@
 {
     public StrutsLasers() : base(false) { }
 
+	// Extra struts per difficulty band (<=2, <=4, <=6, <=8, <=10, above 10). Each offset is added
+	// to the row's base rotation; the strut appears when Random.Range(1,10) exceeds its threshold.
+	private static readonly int[][] bandOffsets = {
+		new int[] { 180 },
+		new int[] { -90, 90 },
+		new int[] { 60, 120, 180 },
+		new int[] { 30, 60, 90, 120, 150 },
+		new int[] { 30, 60, 90, 120, 150, 180 },
+		new int[] { 30, 60, 90, 120, 150, 180, 210 },
+	};
+	private static readonly int[][] bandThresholds = {
+		new int[] { 2 },
+		new int[] { 2, 2 },
+		new int[] { 2, 4, 6 },
+		new int[] { 2, 3, 4, 5, 6 },
+		new int[] { 2, 5, 2, 5, 2, 3 },
+		new int[] { 2, 4, 2, 4, 2, 2, 5 },
+	};
+
+	private int DifficultyBand()
+	{
+		if(difficulty <= 2) return 0;
+		if(difficulty <= 4) return 1;
+		if(difficulty <= 6) return 2;
+		if(difficulty <= 8) return 3;
+		if(difficulty <= 10) return 4;
+		return 5;
+	}
+
 	protected override void Generate()
 	{
 		float passageWidth = 7f;
 		if(difficulty > 9) passageWidth--;
+		int band = DifficultyBand();
 
 		// Width 7 gives rows at 0 to 56 (nine rows), width 6 rows at 0 to 54 (ten).
 		for(float zPosition = 0; zPosition < blockLength; zPosition += passageWidth) {
@@ -25,35 +56,12 @@
 				AddObstacle("01c", zPosition + passageWidth/2, rotation);
 			}
 			
-			// Difficulty above 10 matches no band and gets only the base strut and the optional
-			// laser.
-			if(difficulty <= 2) {
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+180, true);
- 			}
-			else if (difficulty <= 4) {
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation-90, true);
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+90, true);
- 			}
-			else if (difficulty <= 6) {
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+60, true);
-				if(Random.Range(1,10) > 4) AddObstacle("03b", zPosition, rotation+120, true);
-				if(Random.Range(1,10) > 6) AddObstacle("03b", zPosition, rotation+180, true);
- 			}
-			else if (difficulty <= 8) {
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+30, true);
-				if(Random.Range(1,10) > 3) AddObstacle("03b", zPosition, rotation+60, true);
-				if(Random.Range(1,10) > 4) AddObstacle("03b", zPosition, rotation+90, true);
-				if(Random.Range(1,10) > 5) AddObstacle("03b", zPosition, rotation+120, true);
-				if(Random.Range(1,10) > 6) AddObstacle("03b", zPosition, rotation+150, true);
- 			}
-			else if (difficulty <= 10) {
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+30, true);
-				if(Random.Range(1,10) > 5) AddObstacle("03b", zPosition, rotation+60, true);
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+90, true);
-				if(Random.Range(1,10) > 5) AddObstacle("03b", zPosition, rotation+120, true);
-				if(Random.Range(1,10) > 2) AddObstacle("03b", zPosition, rotation+150, true);
-				if(Random.Range(1,10) > 3) AddObstacle("03b", zPosition, rotation+180, true);
- 			}
+			// Extra struts come from the band's tables, one roll per entry in table order.
+			int[] offsets = bandOffsets[band];
+			int[] thresholds = bandThresholds[band];
+			for(int i = 0; i < offsets.Length; i++) {
+				if(Random.Range(1,10) > thresholds[i]) AddObstacle("03b", zPosition, rotation+offsets[i], true);
+			}
 		}
 	}
 }
